The Reports and Room locations cards in the administration module do not get an item counter the way their neighbours do. A card is linked to its client dictionary by a name taken from the list view model's class name, and for these two cards that yields the whole class name, which does not look like a dictionary name. Both cards should be tied to their own dictionaries, Report and Location, so that they show a count when created and follow later reloads. Administrators rely on these numbers for an overview. All other cards must keep their present link.

Every dictionary card gets a Tag, and RegisterDictionary works it out from the type name of the list view model. If the name ends with "ListViewModel", the last 13 characters are cut off and the rest becomes the tag; otherwise the name is used whole. Right after that, UpdateCardIntentCounters(intent) fills the counter, so the tag has to be right by then. The counter lookup probably uses the tag as the dictionary name, and the reload event probably compares its names with the same tag.

The rule holds only as long as a class follows the naming pattern exactly. Two registrations do not: Reports uses ReportListViewModelEx and Room locations uses LocationListViewModelEx. Both names end in "Ex", so EndsWith returns false and nothing is cut. The existing comment even says that the report name stays whole. It is very unlikely that a client dictionary carries a view model's class name, so these cards most likely end up with no number, both at creation and after a reload.

With values: for ReportListViewModelEx the present lines set the tag to "ReportListViewModelEx", and for LocationListViewModelEx to "LocationListViewModelEx". With an explicit name at the two registrations, the tags become "Report" and "Location". A regular class such as CurrencyListViewModel still loses 13 characters and gives "Currency", because its registration passes no name and falls through to the same derivation as today.

The obvious alternative is to teach the suffix rule about "ListViewModelEx" as well. That would give the same two strings, but it adds a second special case to a guess based on class names, and the next variant would miss it again without any sign. Renaming the view model classes is worse, since other code may depend on those names. What is really missing is a way for a registration to state its dictionary when the class name cannot. RegisterDictionary already works like that for permissions: an explicit permissionToCheck takes precedence, and otherwise the permission is resolved from the type. An optional dictionaryName with the same precedence reads naturally next to it.

I put the new parameter last in the signature with a default of null, so existing positional and named arguments keep their meaning. The two affected registrations pass it by name, which leaves the details view, the save mode and the view names at their defaults, just what cards with only a display name need. The method is private, so nothing outside the class can call it. Other view models take AdministrationModuleViewModel as a constructor argument, and the user list reads its InfrastructureService property; neither is touched by this.

The names "Report" and "Location" are my inference from the convention that the suffix rule applies to every regular class. They still have to be checked against the names under which the client dictionaries are actually loaded. If one turned out to be wrong, the card would probably just stay without a number, as an unmatched name most likely does now, so the risk is small. It is also worth checking that no other code looks for these cards by their present tags, though the long class names make that improbable.

I treat only null as "not given". An empty string would be taken literally, but no registration passes one, and a fallback for it would only hide a mistake. The comment above the tag code has to change too, because it uses ReportListViewModelEx as its example of a name that stays whole. That remains true of the derivation, but no longer of the Reports card, so the comment should say why such classes need an explicit name. The method summary should mention the new option as well.

A test should build the sections for a principal who may see both cards and assert that their tags are "Report" and "Location", and that the currency card still carries "Currency". With client dictionaries supplied under those names, it should also check that the two summaries are filled at creation. A further case should announce a reload of "Location" after changing that dictionary's contents and expect the new number on the Room locations card, since that path depends on the same tag.

@@ -188,7 +188,8 @@
                 RegisterDictionary<BookingSourceListViewModel>("Booking sources".Loc()),
                 RegisterDictionary<GuaranteeKindListViewModel, GuaranteeKindListView>("Guarantee types".Loc()),
                 RegisterDictionary<TagGroupListViewModel, TagGroupListView>("Tags".Loc(), typeof(TagGroupDetailsView)),
-                RegisterDictionary<ReportListViewModelEx, ReportListView>("Reports".Loc()),
+                // The "Ex" view model name does not yield the dictionary name, so it is stated here.
+                RegisterDictionary<ReportListViewModelEx, ReportListView>("Reports".Loc(), dictionaryName: "Report"),
                 RegisterDictionary<PrintableFormListViewModel, PrintableFormListView>("Printable forms".Loc()),
                 RegisterDictionary<CancellationReasonListViewModel>("Booking cancellation reason".Loc()),
                 RegisterDictionary<EntryGoalListViewModel, EntryGoalListView>("Travel purpose".Loc()),
@@ -216,7 +217,8 @@
             grouping = new CardGroupingIntent("🏨" + "Property".Loc(), new NavigationIntent[]
             {
                 RegisterDictionary<PropertyListViewModel, PropertyListView>("Properties".Loc(), typeof(PropertyDetailsView)),
-                RegisterDictionary<LocationListViewModelEx, LocationListView>("Room locations".Loc()),
+                // The "Ex" view model name does not yield the dictionary name, so it is stated here.
+                RegisterDictionary<LocationListViewModelEx, LocationListView>("Room locations".Loc(), dictionaryName: "Location"),
                 RegisterDictionary<ExposureListViewModel>("Exposures"),
                 RegisterDictionary<RoomTypeCategoryListViewModel>("Room type categories".Loc()),
                 RegisterDictionary<RoomTypeListViewModel, RoomTypeListView>("Room types".Loc(), typeof(RoomTypeDetailsView)),
@@ -364,8 +366,10 @@
         /// Returns null when the principal is denied, and the caller places that null in the group
         /// array. Otherwise it registers the views and returns a card whose factory always hands
         /// back the same DictionaryManagementViewModel instance, created here once.
-        /// </summary>
-        private NavigationIntent RegisterDictionary<TListViewModel, TListView>(string dictionaryDisplayName, Type detailsViewType = null, bool isSavePerElement = false, string managementViewName = "DictionaryManagementView", string commandsViewName = "DictionaryManagementCommands", bool showSystemColumnsOptionAvailable = true, Permission permissionToCheck = null)
+        /// Pass dictionaryName when the client dictionary's name cannot be derived from the list
+        /// view model type name; the card's counter is looked up and refreshed by that name.
+        /// </summary>
+        private NavigationIntent RegisterDictionary<TListViewModel, TListView>(string dictionaryDisplayName, Type detailsViewType = null, bool isSavePerElement = false, string managementViewName = "DictionaryManagementView", string commandsViewName = "DictionaryManagementCommands", bool showSystemColumnsOptionAvailable = true, Permission permissionToCheck = null, string dictionaryName = null)
             where TListViewModel : class
         {
             // An explicit permissionToCheck takes precedence; otherwise the permission is resolved
@@ -398,13 +402,19 @@
 
             var intent = new ViewNavigationIntent(this, dictionaryDisplayName, managementViewName, () => dictViewModel);
             
-            // The tag is the view model type name minus the "ListViewModel" suffix. For example,
+            // An explicit dictionaryName takes precedence as the tag; otherwise the tag is the
+            // view model type name minus the "ListViewModel" suffix. For example,
             // "CurrencyListViewModel" loses 13 characters and becomes "Currency".
-            // "ReportListViewModelEx" does not end with that suffix, so it stays whole.
-            var tag = typeof(TListViewModel).Name;
-            if (tag.EndsWith("ListViewModel"))
-            {
-                tag = tag.Substring(0, tag.Length - 13);
+            // A name such as "ReportListViewModelEx" does not end with that suffix and would stay
+            // whole, so dictionaries with such view models have to pass dictionaryName.
+            var tag = dictionaryName;
+            if (tag == null)
+            {
+                tag = typeof(TListViewModel).Name;
+                if (tag.EndsWith("ListViewModel"))
+                {
+                    tag = tag.Substring(0, tag.Length - 13);
+                }
             }
             intent.Tag = tag;
             // The counter is filled when the card is created, so it shows a value before any
